The open prism walls always start at Z = 0 and run down to -height. A wall that has to sit at another elevation cannot be built directly. Examples are a ledge on a raised floor or a second storey. Callers would have to move the geometry afterwards or accept the fixed position. Callers should be able to give the top elevation when they create the prism. Existing constructors must keep building from Z = 0.

Today both rings of the prism are fixed in place. The top ring loop writes Position.Z = 0 for every polygon point. The bottom ring loop writes Position.Z = -height. The only vertical control a caller has is the height. The float constructor does all the work. The int constructor chains into it after converting the height with ToDXCoord. No overload lets a caller say where the wall begins, so every open prism hangs from the Z = 0 plane. A wall on top of something else is awkward to express with this class.

I will add an overload that takes a top elevation and make it the one that does the work. The existing float constructor (id, idx, poly, height, colorIdx) chains into it with a top of 0f. The top ring then gets Z = top and the bottom ring gets Z = top - height. I also add an int overload next to the existing int one that converts both top and height with ToDXCoord, so integer-unit callers have the same option. Another route would be to shift the finished vertex array after construction. That splits the geometry logic across two steps. The constructor already owns the Z values, so taking the elevation there is simpler.

Arity and parameter order keep the overloads apart. The new float overload has six parameters and the old one has five. The new int overload places the polygon second, while the float overloads place it third. A call such as (id, idx, poly, 2f, colorIdx) still binds to the old five-parameter form and gets exactly what it gets today. DXOpenCylinder derives from this class and probably chains into one of the existing constructors, so it keeps working unchanged. The negative-height check stays in the working constructor with the same message, so it still applies to every path. A negative or positive top is allowed, because an elevation has no natural bound. The early return on a null triangulation is unaffected. The normals and the index pattern do not depend on Z, so they stay as they are.

Take a polygon with height 2f built through the old float constructor. The top ring sits at Z 0 and the bottom ring at Z -2, before and after this change. The same polygon built with top 5f and height 2f gets a top ring at Z 5 and a bottom ring at Z 3. The wall keeps its 2 unit span but moves up. Through the int overload with top 0 the result probably matches the old int constructor, assuming ToDXCoord maps 0 to 0. That still has to be checked.

A test should build the same polygon with and without a top value and compare the Z values of vertex 0 and vertex vertexCount. It should also confirm that the index buffer and vertex count are identical, and that a negative height still throws through the new overload. The header comment describes the rings as lying at Z = 0 and Z = -height and mentions only one int constructor, so it needs correcting.

@@ -1,8 +1,9 @@
 /*
- * Builds the side walls of a prism over a polygon, with no caps: a ring of vertices at Z = 0 and a
- * copy at Z = -height, joined edge by edge with two triangles each. The int constructor converts
- * the height with ToDXCoord. The float constructor rejects a negative height and converts each
- * polygon point itself. The Get* overrides then serialise the vertex array for callers.
+ * Builds the side walls of a prism over a polygon, with no caps: a ring of vertices at Z = top
+ * (0 unless given) and a copy at Z = top - height, joined edge by edge with two triangles each.
+ * The int constructors convert top and height with ToDXCoord. The float constructor that takes a
+ * top rejects a negative height and converts each polygon point itself; the others chain into it.
+ * The Get* overrides then serialise the vertex array for callers.
  */
 namespace WpfDX.Shapes
 {
@@ -14,7 +15,16 @@
             : this(id, 0, poly, height.ToDXCoord(), colorIdx)
         { }
 
+        public DXOpenPrism(int id, Geom.Poly poly, int top, int height, int colorIdx)
+            : this(id, 0, poly, top.ToDXCoord(), height.ToDXCoord(), colorIdx)
+        { }
+
         public DXOpenPrism(int id, int idx, Geom.Poly poly, float height, int colorIdx)
+            : this(id, idx, poly, 0f, height, colorIdx)
+        { }
+
+        // The walls hang from the plane Z = top down to Z = top - height.
+        public DXOpenPrism(int id, int idx, Geom.Poly poly, float top, float height, int colorIdx)
         {
             this.ID = id;
             this.IDX = idx;
@@ -35,7 +45,7 @@
             {
                 vertices[i].Position.X = poly[i].X.ToDXCoord();
                 vertices[i].Position.Y = poly[i].Y.ToDXCoord();
-                vertices[i].Position.Z = 0;
+                vertices[i].Position.Z = top;
                 vertices[i].Position.W = colorIdx;
                 // Top ring vertices face +Z and bottom ring vertices face -Z, and the wall
                 // triangles reuse these same vertices and normals.
@@ -46,7 +56,7 @@
             {
                 vertices[i].Position.X = poly[i - vertexCount].X.ToDXCoord();
                 vertices[i].Position.Y = poly[i - vertexCount].Y.ToDXCoord();
-                vertices[i].Position.Z = -height;
+                vertices[i].Position.Z = top - height;
                 vertices[i].Position.W = colorIdx;
                 vertices[i].Normal = new SharpDX.Vector3(0, 0, -1);
             }
